A video material holds its video as a byte array, but code that wants to play or decode it as a stream must wrap that array itself and deal with missing data. Let callers read the current video directly as a read-only stream, without duplicating what may be a large block.

The material keeps its video in the data field, and SetDataRaw simply stores the reference it is given. Nothing around it offers those bytes as a stream, and the imports here do not include System.IO. Anyone feeding a decoder that expects a Stream therefore probably builds a MemoryStream by hand. Two details are easy to miss there: the one-argument MemoryStream constructor gives a writable stream over the material's own array, and it throws ArgumentNullException for null, which SetDataRaw accepts without complaint.

I want a method on the material, OpenDataStream, that returns a MemoryStream constructed with writable set to false. Copying the array first would isolate the reader completely, but it would duplicate the whole video on every call, which is a poor trade for a read-only view. A property would suggest one shared stream, whereas each caller needs its own position and its own lifetime, so a method that opens a new stream each time is the clearer shape. The return type stays Stream so that callers do not depend on the concrete class.

Take SetDataRaw with the bytes 1, 2, 3. At present the caller has to wrap the array; with the method, the stream has Length 3, CanWrite is false and the first ReadByte gives 1. After SetDataRaw(null), wrapping the field directly throws, while the method gives a stream of Length 0 whose ReadByte returns -1. The field itself stays null, because opening a stream should not alter the material.

Sharing the array has a consequence worth documenting: a stream opened earlier keeps reading the old array once another one is assigned, yet writes into the same array show through. Tests should pin down the contents, the refusal to write, the null case, and that two streams opened in succession advance independently. Existing setters and constructors need no change, and the addition stores nothing new on the material.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.Serialization;
 
 using GalriVo.Base.Actions;
@@ -109,6 +110,24 @@
 		}
 
 		/// <summary>
+		/// Opens a new read-only stream over the current data, starting at the first byte; null
+		/// data gives an empty stream. The bytes are not copied, so writes to the array show
+		/// through, while a stream that is already open keeps the old array when Data is replaced.
+		/// The caller disposes the stream.
+		/// </summary>
+		public Stream OpenDataStream()
+		{
+			byte[] currentData = this.data;
+
+			if (currentData == null)
+			{
+				currentData = new byte[0];
+			}
+
+			return new MemoryStream(currentData, false);
+		}
+
+		/// <summary>
 		/// Starts as type None with an empty array, which matches the DefaultValue declared on
 		/// VideoType.
 		/// </summary>
